On an extension that has no context type yet, the request and response schema pickers filter out every extension schema, so there is nothing to choose as the first schema. Both pickers should offer schemas of any context type in that state. Once the context type is known, they should keep offering only schemas of that type, as they do now.

Both schema pickers build a combined condition whose third part is joined with AND and negated. That part takes ExtensionSchema elements out, so that containers stay for navigation while schemas are let back in deliberately. The only thing that lets them back in is the Equals condition on EntityOrWrapperType, joined with OR, and it is added only when contextViewModel.EntityOrWrapperType is non-empty. With no context type, the filter ends on the negated condition and nothing readmits a schema. The picker can then show the way to a schema but not the schema itself, which defeats the first assignment.

The missing piece is a counterpart for the empty case: an IsOfType condition for ExtensionSchema, joined with OR in the same last position where Equals stands otherwise. I considered leaving out the negated condition while the context type is unknown. That would make schemas depend on whether the hierarchy predicate counts the element itself, which I would have to check in the filter evaluation. An explicit readmission says what is meant and uses only a predicate and an operator that these filters already use. Making it one branch of an if/else also ensures that exactly one readmitting condition is present, so the broad one can never weaken the Equals restriction.

Take an extension whose EntityOrWrapperType is null or an empty string, and a schema whose own type is "Order". Today the filter has three sub-conditions, the last one rejects the schema, and it is not offered. With the new branch there is a fourth, IsOfType with OR, which accepts it. Now take an extension whose EntityOrWrapperType is already "Order". The filter has four sub-conditions today and keeps the same four: a schema of type "Order" matches Equals and is offered, while one of type "Customer" fails it and stays out.

The response picker needs the same treatment, because either command may be the one that assigns the first schema, and the two should offer the same elements for the same state. The comment in the request picker that counts three sub-conditions before an assignment and four afterwards stops being true, so it has to describe the two alternatives instead. The broader offer is only as good as what happens on confirmation. The selection handling probably takes over the context type of the first schema picked, which would narrow the next picker by itself, but that deserves a check alongside this.

A test should enumerate the filters of both commands for a null, an empty and a filled EntityOrWrapperType. For the first two it should expect four sub-conditions ending in a non-negated IsOfType on ExtensionSchema with OR. For the filled case it should expect the last one to be Equals on EntityOrWrapperType with the model's value, and no additional IsOfType after the negated condition. That second half matters most, since a broad condition slipping in there would quietly offer schemas of the wrong type.

@@ -138,10 +138,19 @@
         CombinationOperatorToPreviousCondition = Operator.AND, Negate = true,
       });
 
-      // The Equals condition on EntityOrWrapperType is added only once a context type is known.
-      // Example: before any schema is assigned the filter has three sub-conditions; after one is
-      // assigned it has four.
-      if (!string.IsNullOrEmpty(contextViewModel.EntityOrWrapperType))
+      // The negated condition above takes out every ExtensionSchema, so the fourth and last one
+      // decides which of them are offered after all. While no context type is known, that is every
+      // ExtensionSchema; once it is known, only those with an equal EntityOrWrapperType.
+      if (string.IsNullOrEmpty(contextViewModel.EntityOrWrapperType))
+      {
+        conditionBuffer.AddSubCondition(new PredicateCondition
+        {
+          PredicateType = "IsOfType",
+          Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.ExtensionSchema",
+          CombinationOperatorToPreviousCondition = Operator.OR,
+        });
+      }
+      else
       {
         conditionBuffer.AddSubCondition(new PredicateCondition
         {
@@ -270,7 +279,18 @@
         CombinationOperatorToPreviousCondition = Operator.AND, Negate = true,
       });
 
-      if (!string.IsNullOrEmpty(contextViewModel.EntityOrWrapperType))
+      // As in the request schema command: every ExtensionSchema is offered while no context type
+      // is known, and only those of the same context type afterwards.
+      if (string.IsNullOrEmpty(contextViewModel.EntityOrWrapperType))
+      {
+        conditionBuffer.AddSubCondition(new PredicateCondition
+        {
+          PredicateType = "IsOfType",
+          Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.ExtensionSchema",
+          CombinationOperatorToPreviousCondition = Operator.OR,
+        });
+      }
+      else
       {
         conditionBuffer.AddSubCondition(new PredicateCondition
         {
